The random-roster test in the battle debugger cannot be repeated. Each press draws new cards and keeps no record of the draw, so a line-up that exposes a problem is lost once the battle starts. The line-ups also depend on the battle type set in the Inspector: with KOF selected, the test fills only three slots per side although it runs a normal PVE battle. We want a tester to see which seed produced a battle, enter it again and get the same line-ups, whatever type is configured. If no card is usable, the test should report that instead of hanging.

The random test exists to throw odd combinations of cards at the battle client, and its value lies in what happens after something looks wrong. At present nothing useful happens then. RandomGetCardId picks rows with UnityEngine's Random.Range, the ids go straight into temporary RoleGroupData objects, and StartSingleRondomTest turns those into a BattleData. No seed is chosen or shown, so a second press gives a different battle and the interesting one is gone.

The amount of chance involved makes guessing hopeless. There are three monster waves with six drawn roles each, then six more for the player, which makes twenty-four draws per press. A tester who remembers one or two cards from the screen cannot rebuild the rest. What is needed is one small value that stands for all twenty-four.

A seed is that value. I considered keeping the last drawn rosters in memory and offering to run them again, which is simpler on the surface. But that copy lasts only as long as this component does, and it cannot be passed to a colleague or written in a note. A number can be. It also needs no storage format, since the same number rebuilds the same line-ups through the same code.

For the generator I prefer System.Random over seeding UnityEngine's Random. The Unity generator is global state: any other script that draws from it shifts the sequence, and reseeding it from a debug tool would disturb everyone else who uses it. A private System.Random created from the seed and passed down to the draws is isolated. Unity's Random.Range remains useful for one thing, choosing a fresh seed when the tester presses RandomTest, because that draw does not have to be repeatable.

The controls follow from this. RandomTest keeps its meaning and its place: a new random battle per press. It now also writes its seed into a text box beside it and logs it. A second button, RunSeed, starts the battle for whatever number is in the box. After a random battle the box already holds the right number, so repeating it takes one press, and a number from elsewhere can be typed in. The strip between x 200 and x 500 on the top row has room for a 200-wide box and a 100-wide button before RandomTest at x 500.

There is a second cause of unrepeatable line-ups, and a seed alone would not cure it. FillRoleDatas decides how many slots to fill by reading battleConfig.battleType, while the random test marks its battle as BattleType_None. Suppose the Inspector says BattleType_KOF. The random test then draws six roles for a side, but FillRoleDatas collects only Role0, Role1 and Role2 and leaves the later slots untouched. With any other configured type the same draw fills all six. One seed would therefore give two different battles depending on an unrelated setting.

The fix is for the filling code to be told the type of the battle it is filling. FillRoleDatas and FillMosnterRoundData take a battle type, the random test passes the type of its own BattleData, and InitBattleData does the same. In InitBattleData this should be the same value as before, since that method builds its battle from battleConfig, so Inspector-driven battles, KOF included, keep their slot counts. Forcing battleConfig to None inside the random test would also work, but it would silently alter the tester's settings.

The way cards are drawn deserves a change too. RandomGetCardId loops until it hits a row whose Type is not 3. If every row has Type 3 the loop never ends and the editor hangs. I would rather collect the usable ids once and index into that list. An empty list is then easy to detect, and the test can log an error and stop before it touches currentBattleData or starts a scene load.

The odds do not shift. Take a table with rows 101 of Type 1, 102 of Type 3 and 103 of Type 2. Today Random.Range(0, 3) gives index 0, 1 or 2, and index 1 causes another try, so 101 and 103 come up equally often. With the list the pool is 101 and 103, and Next(2) returns 0 or 1, which again gives each card half the draws. The list also means each role costs exactly one draw, so the sequence for a seed is easy to reason about.

The order of draws becomes part of what a seed means: waves first, then the player, and Role0 to Role5 within each group. That is today's order and I keep it, with a comment so that nobody reorders it casually. A seed is also tied to the card table. If rows are added, removed or moved, or a Type changes to or from 3, the same number can give other cards. That is acceptable for a debug tool, but the comment should say so.

The box accepts free text, so the parse has to be checked. With "12a" in it, int.TryParse fails, the error names the text and nothing starts, so the current state is not even reset. With "7" the battle for seed 7 starts. A negative number parses as well; System.Random works from the absolute value, so "-7" gives the same line-ups as "7", which is harmless. The box starts at "0", a valid seed, so RunSeed does something sensible before any random battle has run.

I should be clear about the limit of the promise. The seed fixes who stands in which slot, not how the fight plays out. Whatever chance the battle system uses during combat is probably seeded somewhere else, and I do not want to claim control of it from here. The task speaks of line-ups, and that is what this delivers.

The other parts of the random battle stay as they are: three waves, the scene "BattleScene004", no log file opened, and the same load path through _DonnotDestroy and _LoadingScene. The program reaches this class through GetInstance, InvokeFun, BackToBattleDebug, StartNewBattleDebug and the debugInfo field, and none of those declarations is involved. The methods that gain parameters are private.

A test should pin down a few things. Building the battle twice with seed 7 and the same card list must give equal role ids in every slot of all three waves and the player side. Doing it once with battleConfig set to BattleType_KOF and once with BattleType_None must also agree, with Role3 to Role5 filled in both. A table holding only Type 3 rows must produce the error and no scene load. And a KOF battle started from the Inspector settings must still fill exactly three slots per side.

@@ -79,6 +79,12 @@
 		private string inputString = string.Empty;
 
 		/// <summary>
+		/// Text of the seed box. RandomTest writes the seed it drew here, and RunSeed starts the
+		/// random test with the number found here.
+		/// </summary>
+		private string randomSeedString = "0";
+
+		/// <summary>
 		/// Returns null until some instance has run Awake.
 		/// </summary>
 		public static BattleClientDebug GetInstance()
@@ -175,14 +181,15 @@
 		/// Collects role ids from the group: three slots for KOF, seven for every other type (Role0
 		/// to Role5 plus Animal0). Each slot is set by index, and a zero id leaves it null. The
 		/// array must have at least that many slots, and slots past the count are not touched.
-		/// </summary>
-		private void FillRoleDatas(ref RoleData[] roledatas,RoleGroupData roleGroupData)
+		/// battleType is the type of the battle being built, which can differ from battleConfig.
+		/// </summary>
+		private void FillRoleDatas(ref RoleData[] roledatas,RoleGroupData roleGroupData,BattleType battleType)
 		{
 			List<int> roleids = new List<int>();
 			roleids.Add(roleGroupData.Role0);
 			roleids.Add(roleGroupData.Role1);
 			roleids.Add(roleGroupData.Role2);
-			if(battleConfig.battleType != BattleType.BattleType_KOF)
+			if(battleType != BattleType.BattleType_KOF)
 			{
 				roleids.Add(roleGroupData.Role3);
 				roleids.Add(roleGroupData.Role4);
@@ -232,7 +239,7 @@
 		/// A null group returns early, leaving roundData as it was. A null roundData gets a new
 		/// instance first. The fixed scene name is a default that both callers overwrite.
 		/// </summary>
-		private void FillMosnterRoundData(ref BattleMosnterRoundData roundData, RoleGroupData monsterGroupData)
+		private void FillMosnterRoundData(ref BattleMosnterRoundData roundData, RoleGroupData monsterGroupData, BattleType battleType)
 		{
 			if(null == monsterGroupData)
 				return ;
@@ -244,7 +251,7 @@
 
 			if(null != monsterGroupData)
 			{
-				FillRoleDatas(ref roundData.mosnterCardsData,monsterGroupData);
+				FillRoleDatas(ref roundData.mosnterCardsData,monsterGroupData,battleType);
                 roundData.sceneName = "BattleScene004" ;
 			}
 
@@ -281,7 +288,7 @@
 						if(roleDataGroup != null)
 						{
 							BattleMosnterRoundData roundData = new BattleMosnterRoundData();
-							FillMosnterRoundData(ref roundData,roleDataGroup);
+							FillMosnterRoundData(ref roundData,roleDataGroup,battleData.battleType);
                             roundData.sceneName = listScenName1;
 							battleData.monsterDatas.Add(roundData);
 						}
@@ -318,12 +325,12 @@
 					waveCount = 1;
 					int monstergroup = monsterGroups[0];
 					RoleGroupData monsterData = Singleton<Table<RoleGroupData>>.me.GetById(monstergroup);
-					FillRoleDatas(ref battleData.oppositeRoles, monsterData);
+					FillRoleDatas(ref battleData.oppositeRoles, monsterData, battleData.battleType);
                     battleData.battleSceneForOnlyOneWave = listScenName;
 				}
 				battleData.battlecameratype = BattleCameraType.CameraMain;
 				RoleGroupData playerData = Singleton<Table<RoleGroupData>>.me.GetById(playerGroup);
-				FillRoleDatas(ref battleData.roles,playerData);
+				FillRoleDatas(ref battleData.roles,playerData,battleData.battleType);
                 currentBattleData = battleData;
 			}
 			else
@@ -395,23 +402,68 @@
 		}
 
 		/// <summary>
-		/// Builds three random monster waves and a random player roster as a normal PVE battle,
-		/// without opening the log file.
+		/// Draws a new seed, puts it into the seed box and starts the random test with it.
 		/// </summary>
 		private void StartSingleRondomTest()
 		{
+			int seed = Random.Range(0, int.MaxValue);
+			randomSeedString = seed.ToString();
+			StartRandomTest(seed);
+		}
+
+		/// <summary>
+		/// Starts the random test with the seed in the seed box. Text that is not a whole number
+		/// is reported and starts nothing.
+		/// </summary>
+		private void StartRandomTestFromSeedBox()
+		{
+			int seed;
+			if(!int.TryParse(randomSeedString, out seed))
+			{
+				Debuger.LogError("random test seed is not a whole number: " + randomSeedString);
+				return;
+			}
+			StartRandomTest(seed);
+		}
+
+		/// <summary>
+		/// Starts a normal PVE battle with the line-ups that belong to the seed, without opening
+		/// the log file. If the card table has no usable card, it returns before touching
+		/// currentBattleData or loading a scene.
+		/// </summary>
+		private void StartRandomTest(int seed)
+		{
 			Singleton<BattleClient>.me.Reset();
 
 			LoadTable();
+			List<int> cardIds = GetRandomTestCardIds();
+			if(0 == cardIds.Count)
+			{
+				Debuger.LogError("card table has no card for the random test.");
+				return;
+			}
+			Debuger.Log("random test seed: " + seed);
+			currentBattleData = BuildRandomBattleData(new System.Random(seed), cardIds);
+            _DonnotDestroy();
+            StartCoroutine(_LoadingScene(currentBattleData.monsterDatas[0].sceneName));
+		}
+
+		/// <summary>
+		/// Builds three random monster waves and a random player roster. The order of the draws
+		/// (waves first, then the player) decides which line-ups a seed gives, so changing it
+		/// changes the meaning of every seed. So does a change to the usable cards in the table.
+		/// </summary>
+		private BattleData BuildRandomBattleData(System.Random random, List<int> cardIds)
+		{
 			BattleData battleData = new BattleData();
 			battleData.battleType = BattleType.BattleType_None;
 			//随机怪物的id
-			for (int i = 0; i < 3; i++) 
+			for (int i = 0; i < 3; i++)
 			{
 				RoleGroupData tempRoleGroup = new RoleGroupData ();
-				RandomFillRoleGroupData (ref tempRoleGroup);
+				RandomFillRoleGroupData (ref tempRoleGroup, random, cardIds);
 				BattleMosnterRoundData roundData = new BattleMosnterRoundData ();
-				FillMosnterRoundData (ref roundData, tempRoleGroup);
+				FillMosnterRoundData (ref roundData, tempRoleGroup, battleData.battleType);
                 roundData.sceneName = "BattleScene004";
 				battleData.monsterDatas.Add (roundData);
 			}
@@ -419,37 +471,44 @@
 			RoleGroupData testRoleGroup = new RoleGroupData();
 			// RandomFillRoleGroupData sets Role0 to Role5 only, so Animal0 keeps whatever value
 			// the new RoleGroupData has.
-			RandomFillRoleGroupData(ref testRoleGroup);
-			FillRoleDatas(ref battleData.roles, testRoleGroup);
-			currentBattleData = battleData;
-            _DonnotDestroy();
-            StartCoroutine(_LoadingScene(currentBattleData.monsterDatas[0].sceneName));
-		}
-
-		private void RandomFillRoleGroupData(ref RoleGroupData roleGroupData)
-		{
-			roleGroupData.Role0 = RandomGetCardId();
-			roleGroupData.Role1 = RandomGetCardId();
-			roleGroupData.Role2 = RandomGetCardId();
-			roleGroupData.Role3 = RandomGetCardId();
-			roleGroupData.Role4 = RandomGetCardId();
-			roleGroupData.Role5 = RandomGetCardId();
-			
-		}
-		/// <summary>
-		/// Draws table rows at random (Random.Range with ints excludes len) and retries until it
-		/// finds a card whose Type is not 3. The table must hold at least one such card.
-		/// </summary>
-		private int RandomGetCardId()
-		{
-			while(true)
-			{
-				int len = Singleton<Table<CardTableData>>.me.datas.Length;
-				CardTableData cardData = Singleton<Table<CardTableData>>.me.datas[Random.Range(0,len)];
-				if (cardData.Type != 3) {
-					return cardData.Id;
-				}
-			}
+			RandomFillRoleGroupData(ref testRoleGroup, random, cardIds);
+			FillRoleDatas(ref battleData.roles, testRoleGroup, battleData.battleType);
+			return battleData;
+		}
+
+		private void RandomFillRoleGroupData(ref RoleGroupData roleGroupData, System.Random random, List<int> cardIds)
+		{
+			roleGroupData.Role0 = RandomGetCardId(random, cardIds);
+			roleGroupData.Role1 = RandomGetCardId(random, cardIds);
+			roleGroupData.Role2 = RandomGetCardId(random, cardIds);
+			roleGroupData.Role3 = RandomGetCardId(random, cardIds);
+			roleGroupData.Role4 = RandomGetCardId(random, cardIds);
+			roleGroupData.Role5 = RandomGetCardId(random, cardIds);
+		}
+
+		/// <summary>
+		/// Takes exactly one draw from random (Next excludes its upper bound). cardIds must not be
+		/// empty.
+		/// </summary>
+		private int RandomGetCardId(System.Random random, List<int> cardIds)
+		{
+			return cardIds[random.Next(cardIds.Count)];
+		}
+
+		/// <summary>
+		/// Ids of all cards whose Type is not 3, in table order. The list can be empty.
+		/// </summary>
+		private List<int> GetRandomTestCardIds()
+		{
+			List<int> cardIds = new List<int>();
+			CardTableData[] cards = Singleton<Table<CardTableData>>.me.datas;
+			for (int i = 0; i < cards.Length; i++)
+			{
+				if (cards[i].Type != 3) {
+					cardIds.Add(cards[i].Id);
+				}
+			}
+			return cardIds;
 		}
 
 		/// <summary>
@@ -478,6 +537,14 @@
 				if(GUI.Button(new Rect(100, 0, 100, 100), "Replay"))
 				{
 					ReplayDebugBattle();   
+				}
+				// RandomTest draws a new seed into this box; RunSeed repeats the line-ups of the
+				// seed that stands in it.
+				GUI.Label(new Rect(200, 0, 200, 25), "Random seed");
+				randomSeedString = GUI.TextField(new Rect(200, 25, 200, 25), randomSeedString);
+				if(GUI.Button(new Rect(400, 0, 100, 100), "RunSeed"))
+				{
+					StartRandomTestFromSeedBox();
 				}
 				if(GUI.Button(new Rect(500, 0, 100, 100), "RandomTest"))
 				{
